Key encoding goes wrong for one-byte fields. When _MF_PERFORM_346_140 has no remaining bytes to append, it still masks the byte just before the key cursor, which an earlier step wrote. Different field values can then end up with the same key bytes and sort as equal. One-byte fields should keep those earlier bytes intact, and longer fields must encode exactly as they do now.

_MF_PERFORM_346_140 appends the field length minus one bytes to the key area, advances the cursor at 696 by that count from 688, and then ANDs the byte at 65893 plus the cursor minus one with _MF_LITBLOCK 378. The mask assumes that the byte before the cursor is one the copy has just placed. That holds whenever at least one byte is copied. With a field length of 1 the count in 688 is zero, so the copy writes nothing, the cursor does not move, and the mask lands on a byte this method never wrote.

That byte matters. The field encoding code calls this method as well as _MF_PERFORM_346_134 through _MF_PERFORM_346_137, so what sits just before the cursor is probably the low half of a converted two-byte number. Suppose positions 10 and 11 hold 0x02 and 0x7A, which is 634, and the cursor is 12. For a one-byte field the present lines change 0x7A to 0x7A AND the literal. If that literal kept only the upper four bits, say, the result would be 0x70, and 633 (0x02 0x79) would give the same pair. Two distinct values would then compare as equal. With the new condition, position 11 stays 0x7A and the cursor stays at 12.

I make the mask depend on 688 being nonzero and leave the copy and the cursor step unconditional, because with a count of zero the step adds nothing and the copy moves nothing. Returning early before the copy would also work, but the faulty assumption belongs to the mask alone, and the condition reads best right where it applies. Asking callers to avoid this method for one-byte fields would spread the same rule over several places. Reading 688 again is safe here, since only 696 is stored between the copy and the check.

Longer fields take the same path as before. With a field length of 5 and a cursor of 10, 688 is 4, the bytes land at 10..13, the cursor becomes 14, and byte 13 is masked under both the present and the new lines. A length of 2 is the smallest case that still masks: one byte is copied at the cursor and that same byte is masked. The summary speaks of the last byte written, which is misleading when nothing is written, so I reword it and describe the one-byte case there.

A test should preset two recognisable bytes ahead of the cursor and run lengths 1, 2 and 5. For length 1 it should find both bytes and the cursor unchanged; for the other two it should find only the final copied byte masked and the earlier pair untouched. Key bytes for one-byte fields that reach this method do change, which is the aim. Whether any such key outlives a single run still has to be checked, because old and new keys should not be compared with each other.

@@ -240,8 +240,10 @@
 		/// <summary>
 		/// Appends the field less one byte (the length at 41012 minus 1, held in 688) from source
 		/// position 712 to the key area at cursor 696. It advances 696 by that count and masks the
-		/// last byte written with the literal at _MF_LITBLOCK 378. Example: with a field length of
+		/// last byte copied with the literal at _MF_LITBLOCK 378. Example: with a field length of
 		/// 5 and a cursor of 10, four bytes land at 10..13, 696 becomes 14, and byte 13 is masked.
+		/// A field length of 1 leaves nothing to copy, so 696 stays put and no byte is masked; the
+		/// byte before the cursor then belongs to whatever was written ahead of this call.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		private void _MF_PERFORM_346_140(ref _MF_LCTYPE_1 _MF_LCDATA)
@@ -259,14 +261,20 @@
 			Buffer.BlockCopy(sourceArray, sourceIndex, destinationArray, destinationIndex + destinationIndex2, num);
 			byte[] array2 = array;
 			global::QuabeVex.COBOL.Program.Comp5.Store32bit((int)(global::QuabeVex.COBOL.Program.Comp5.Load32bitU(array2, 696, 4) + global::QuabeVex.COBOL.Program.Comp5.Load32bitU(array2, 688, 4)), array2, 696);
-			byte[] array3 = array;
-			int num2 = 65893;
-			int num3 = (int)global::QuabeVex.COBOL.Program.Comp5.Load32bitU(array2, 696, 4) - 1;
-			int num4 = num2 + num3;
-			byte[] obj = array3;
-			byte[] array4;
-			int num5 = (array4 = obj)[num4];
-			array4[num4] = (byte)((uint)num5 & (uint)_MF_LITBLOCK[378]);
+			// Only a byte copied above may be masked. With a count of zero the byte before the
+			// cursor is the end of what an earlier step wrote, and masking it would damage that
+			// value.
+			if (global::QuabeVex.COBOL.Program.Comp5.Load32bitU(array2, 688, 4) != 0)
+			{
+				byte[] array3 = array;
+				int num2 = 65893;
+				int num3 = (int)global::QuabeVex.COBOL.Program.Comp5.Load32bitU(array2, 696, 4) - 1;
+				int num4 = num2 + num3;
+				byte[] obj = array3;
+				byte[] array4;
+				int num5 = (array4 = obj)[num4];
+				array4[num4] = (byte)((uint)num5 & (uint)_MF_LITBLOCK[378]);
+			}
 		}
 
 		/// <summary>
